After a permission template is read, a null Permissions can mean that nothing was read yet, that the template has no entries, or that the read threw an exception. The exception itself is swallowed, so a caller cannot tell an empty template from a broken read or learn the cause. Callers should be able to ask the set which of these happened and get the exception after a failure. Failed reads should still not throw. Also, reloading a set with a template that has no entries should stop leaving the previous template's entries in Permissions. The serialized form must stay as it is.

Permissions returns the _perm array as it stands, and that array is all a caller has to judge a load by. The catch in LoadPermissions sets _perm to null and drops the exception. When DS_GetTemplatePermissions reports zero records, the n > 0 branch is skipped and _perm is not assigned at all. On a fresh instance that is null as well, so a template with nothing in it and a library call that blew up look identical from outside.

For a permission set this matters more than for most data. "This template grants nothing" is a valid answer that can be displayed or acted on, while "the grants could not be read" calls for a retry or an error message. Someone looking into the second case has nothing to start from, because the exception type and message are gone once the catch has run.

The zero-record path has a second problem that I have to settle first. Since _perm is only assigned when n is above zero, an instance that is loaded twice can keep the first template's records after the second load. If I reported the second load as empty while Permissions still returned the old array, the new information would contradict the data beside it. So I clear _perm once the library call has returned, before the count is checked. A fresh instance already gives null there, so only the reload case changes.

For the outcome I want a small enum with four values: NotLoaded, Empty, Loaded and Failed. A single boolean for failure would still merge "never loaded" with "loaded and empty", and the parameterless constructor makes the never-loaded state an ordinary one. NotLoaded is zero, so a new instance starts there without an initializer. Next to PermissionsState I expose PermissionsError, which holds the caught exception after a failed load and is null otherwise.

I considered letting the exception out of LoadPermissions, or returning an empty array instead of null for a template with no records. Either would change what existing callers get: the first would make a quiet Load throw, the second would break any code that tests Permissions for null. Two extra read-only properties leave those callers alone. I also keep them on the class and do not touch IVxPermissionsSet, because the class is marked ClassInterfaceType.None and COM clients probably depend on that interface's layout.

The class is serializable, so new instance fields would normally become part of its serialized data. An Exception reference is a poor thing to drag along, and data that is already stored or exchanged should not gain members. Both fields are therefore marked NonSerialized. The cost is that a deserialized copy reports NotLoaded even if its Permissions array came across filled. I accept that, since no load ran on that copy, and I say so in the comment on the enum value and in the property's summary.

Take a reload as the first example. An instance has read template 7 with four records, and Load is then called for template 9, for which n comes back as 0. Under the present lines Permissions still returns the four records of template 7. Under the new lines _perm is null after the call, PermissionsState is Empty and PermissionsError is null.

For the second example, say the native library is missing and the call to DS_GetTemplatePermissions throws DllNotFoundException on a fresh instance. Today the caller sees Permissions as null and nothing else. Afterwards Permissions is still null and nothing is thrown, but PermissionsState is Failed and PermissionsError is that DllNotFoundException. If a later load on the same instance succeeds with two records, the error is cleared, the state is Loaded and the array has length two.

There are a few edges. The state is set from the count before the records are copied, so a copy that throws halfway is corrected by the catch, which overwrites it with Failed; nobody reads the state in between on one thread. Empty means exactly that the library returned without an exception and gave a count of zero. Whether the library also signals some failures of its own that way still has to be checked, so the comment is worded in terms of what was reported. An exception from base.Load still reaches the caller before the permissions are read, and the state then keeps describing the previous read.

A test should pin down the four states: a parameterless instance gives NotLoaded, a template with records gives Loaded, one without gives Empty, and a throwing library call gives Failed with the exception available and Permissions null. It should also cover loading a filled template and then an empty one on the same instance, and a failure followed by a success, to show that neither old records nor an old error survive. The file's opening comment only mentions the null after an exception, so it needs to describe the new outcome too.

@@ -2,7 +2,8 @@
  * Loads a permission template's entries from the native directory library into an array of
  * DSC_PERM_STRUCT. Each record is copied field by field out of the unmanaged buffer that
  * DS_GetTemplatePermissions returns. Both Load and the client constructor run LoadPermissions, and
- * any exception leaves Permissions null.
+ * any exception leaves Permissions null. A template without records also gives null, so
+ * PermissionsState tells the two apart and PermissionsError keeps the exception of a failed load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,28 @@
 {
     #region PermissionsSet Members
 
+    /// <summary>
+    /// Outcome of the last attempt to read the permission records
+    /// </summary>
+    public enum PermissionsLoadState
+    {
+        // No read was attempted on this instance. A deserialized copy starts here as well.
+        NotLoaded = 0,
+        // The library call returned and reported no records.
+        Empty = 1,
+        // At least one record was read.
+        Loaded = 2,
+        // An exception ended the read.
+        Failed = 3
+    }
+
     private DirSrvCDLL.DSC_PERM_STRUCT[] _perm;
+    // Both fields describe a load made by this instance and stay out of the serialized form.
+    [NonSerialized]
+    private PermissionsLoadState _permState;
+    [NonSerialized]
+    private Exception _permError;
+
     public override void Load(DirectoryServerClient _dirsrvclient, uint id)
     {
         base.Load(_dirsrvclient, id);
@@ -49,6 +71,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells why Permissions is null, or that it was filled. It is not serialized, so a
+    /// deserialized copy reports NotLoaded whatever its Permissions hold.
+    /// </summary>
+    public PermissionsLoadState PermissionsState
+    {
+        get
+        {
+            return _permState;
+        }
+    }
+
+    /// <summary>
+    /// The exception that ended the last load, or null if that load did not fail
+    /// </summary>
+    public Exception PermissionsError
+    {
+        get
+        {
+            return _permError;
+        }
+    }
+
     private void LoadPermissions(DirectoryServerClient _dirsrvclient, uint id)
     {
         try
@@ -65,6 +110,11 @@
                 // offset 8.
                 rs = DirSrvCDLL.DS_GetTemplatePermissions(id, ref n, _dirsrvclient.SessionHandle);
                 ps = rs;
+                // Drop the records of an earlier load, so that a template without any does not
+                // show them as its own. The catch below overrides the state if copying fails.
+                _perm = null;
+                _permError = null;
+                _permState = n > 0 ? PermissionsLoadState.Loaded : PermissionsLoadState.Empty;
                 if (n > 0)
                 {
                     _perm = new DirSrvCDLL.DSC_PERM_STRUCT[n];
@@ -93,9 +143,11 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
             _perm = null;
+            _permError = ex;
+            _permState = PermissionsLoadState.Failed;
         }
     }
 
